When a tick is long compared with a spin slash's cycle, the slash loses hits. The ending tick drops any hit point still due, and a tick that passes several hit points lands only one. Every hit point inside the cycle should land, in order, before the energy is granted and the slash ends, so damage does not depend on tick length. Hit points at or beyond the cycle's end should still not land.

Simulate adds deltaTime to _currentCycleTime and then does one of two things. If the time has reached _cycleLenght, it grants ChargeAmount energy and calls GotoNextState. Otherwise, if the next entry in Stats.Hits has been passed, it lands that single hit point. The two branches exclude each other, so the ending tick never hits anyone, and the hit branch handles one index however much time went by. Attack speed makes this worse, because a shorter cycle puts the hit points closer together while ticks stay as long as they were.

Take a cycle of 0.8 with hit points at 0.25, 0.5 and 0.9, which fall at 0.2, 0.4 and 0.72. With two hits done and the time at 0.7, a tick of 0.15 brings it to 0.85. Today the first branch wins, energy is granted, and the third hit is lost. Afterwards that hit lands first and the cycle ends in the same tick. Or take the time at 0.1 with nothing landed and a tick of 0.35, giving 0.45. Today only the first hit point lands and the second waits for another tick, which may itself be the ending one. Afterwards both land at once.

The hit branch therefore becomes a loop that runs while the next hit point has been passed, and the end check moves behind it. Swapping the two branches alone would not do: a hit on the ending tick would postpone the end by a tick, and several due hit points would still come out one per tick. Splitting a long deltaTime into smaller steps would also work, but it needs an arbitrary step size, and the index already records exactly what is due.

One detail needs care. A hit point of 1 or more never lands today, because by then the ending branch has taken over. If the loop compared against the raw time, an overshoot to 0.85 would suddenly fire a hit point at 0.8. I cap the compared time at _cycleLenght and keep the strict comparison, so such an entry stays silent. For ticks that pass at most one hit point and do not end the cycle, the outcome is the same as now. Energy is still added once, followed by the state change, only now after any remaining hits.

Each pass runs IsValidTarget again for every hero, so a target that stops being valid after one hit is not struck by the next. It still has to be checked that OnHit cannot itself push the owner out of this state, since the end check now follows hits in the same tick. Tests should pin down the two examples above, a hit point of exactly 1 with an overshooting tick, and that one oversized tick from the start lands every inner hit point in order and grants energy once.

@@ -168,14 +168,14 @@
         public void Simulate(float deltaTime)
         {
             this._currentCycleTime += deltaTime;
-            // Because of the else-if, the ending tick adds ChargeAmount energy and moves on
-            // without hitting. At most one hit point fires per tick.
-            if (this._currentCycleTime >= this._cycleLenght)
-            {
-                Owner.Energy += _extra.ChargeAmount;
-                this.Owner.GotoNextState();
-            }
-            else if (this._nextHitIndex < Stats.Hits.Count && _currentCycleTime > Stats.Hits[_nextHitIndex] * _cycleLenght)
+
+            // Time past the end of the cycle does not count towards hits, so a hit point of 1 or
+            // more never lands, however far the ending tick overshoots.
+            var reachedTime = Math.Min(this._currentCycleTime, this._cycleLenght);
+
+            // A long tick can pass several hit points at once. Each of them lands, in order, and
+            // the targets are checked again for every one.
+            while (this._nextHitIndex < Stats.Hits.Count && reachedTime > Stats.Hits[_nextHitIndex] * _cycleLenght)
             {
                 this._nextHitIndex++;
 
@@ -191,6 +191,14 @@
                     }
                 }
             }
+
+            // Checked after the hits, so the ending tick first lands whatever was still due and
+            // only then adds ChargeAmount energy and moves on.
+            if (this._currentCycleTime >= this._cycleLenght)
+            {
+                Owner.Energy += _extra.ChargeAmount;
+                this.Owner.GotoNextState();
+            }
         }
 
         public void Exit()
